Turning on the VBAT low interrupt for VMON0 does not supply a handler name: the name starts out unset and stays so until someone types one. Switching the interrupt on should give a blank name the standard VBAT low handler name. Names the user has chosen must survive, including when a project is loaded. A project saved with the interrupt on and no name should open with the standard name.

The constructor already knows a sensible function for this interrupt: it passes "VBATLOW_vbat_low_handler" when it creates the "VBAT Low Interrupt" handler. The property side does not share that knowledge. The backing string _VBAT_Low_Interrupt_Handler has no initial value, and the enable setter only stores the flag and raises its own notification. So a fresh peripheral can have the interrupt on while the handler property is still null. Some shared base code may copy the name across, but that would have to be checked; filling only a blank name is harmless either way.

The moment of enabling is the right point to act. Giving the string field an initial value would be shorter, but it would change what an untouched, disabled peripheral reports and saves, and it would not help somebody who blanks the name and later enables the interrupt. I assign through the handler property rather than the field, so its change is notified like any other. I do it before the flag is stored and announced, so whoever reacts to the enable notification already finds a name. The text becomes one private constant used by both the constructor and the setter, because two copies could drift apart.

Loading needs care. Today the flag is restored first and the name second. With the new setter that order would put the standard name in briefly, notify it, and then replace it with the saved one; a saved null would even wipe the standard name again. Restoring the name first avoids both. The saved object keeps the same four members, so the stored format does not move.

Take a fresh instance where the flag goes from false to true with a null name. At present the result is true and null; afterwards it is true and "VBATLOW_vbat_low_handler", with the name's notification ahead of the flag's. If the name is "my_vbat_handler", it stays as it is in both cases. Loading a saved true with a null name into a fresh instance gives null now and the standard name afterwards. Loading into an instance that is already enabled does not trigger the fill, since the flag does not change.

Tests should pin down those cases, plus an empty and a whitespace-only name, which both count as blank. Disabling must leave the name alone, and switching off and on again must keep a custom one. Loading true with "my_vbat_handler" into a fresh instance should announce that name once and never the standard one. Clearing the name while the interrupt is already on remains allowed, because I do not want to fight someone in the middle of retyping it. The device's peripheral list and factory only take the static Info of the concrete class, so neither is affected.

@@ -37,7 +37,7 @@
             // The single second-level handler has one pending check, one enabled check and a
             // disable/enable function pair, and is attached before the first-level handler is
             // registered.
-            InterruptHandler handler_VBAT_Low = new InterruptHandler("VBAT Low Interrupt", "VBATLOW_vbat_low_handler", false);
+            InterruptHandler handler_VBAT_Low = new InterruptHandler("VBAT Low Interrupt", VBAT_Low_Interrupt_Default_Handler, false);
             handler_VBAT_Low.AddPendingCheckFunction("SI32_VMON_B_is_vbat_low_interrupt_pending");
             handler_VBAT_Low.AddEnabledCheckFunction("SI32_VMON_B_is_vbat_low_interrupt_enabled");
             handler_VBAT_Low.DisabledFunctionName = "SI32_VMON_B_disable_vbat_low_interrupt";
@@ -58,6 +58,12 @@
         private string _VBAT_Low_Interrupt_Handler;
 
         /// <summary>
+        /// The standard handler function name. The constructor gives it to the second-level
+        /// handler, and enabling the interrupt falls back to it when no name is set.
+        /// </summary>
+        private const string VBAT_Low_Interrupt_Default_Handler = "VBATLOW_vbat_low_handler";
+
+        /// <summary>
         /// The attribute arguments repeat the first-level name and the handler display name from
         /// the constructor.
         /// </summary>
@@ -74,6 +80,14 @@
                 // equal value is silent.
                 if (_VBAT_Low_Interrupt_Enable != value)
                 {
+                    // An interrupt that is being switched on needs a handler name. Fill a blank
+                    // one first, so that listeners to the enable change already see the name.
+                    // A name that is already set is kept, and disabling never touches it.
+                    if (value && string.IsNullOrWhiteSpace(_VBAT_Low_Interrupt_Handler))
+                    {
+                        VBAT_Low_Interrupt_Handler = VBAT_Low_Interrupt_Default_Handler;
+                    }
+
                     _VBAT_Low_Interrupt_Enable = value;
                     RaisePropertyChanged(VBAT_Low_Interrupt_Enable_Name);
                 }
@@ -129,8 +143,10 @@
             }
 
             // Assigned through the setters, so each differing value raises PropertyChanged.
+            // The name comes before the flag: switching the flag on fills in a blank name, and
+            // a saved name must be in place by then so that it is not replaced for a moment.
+            VBAT_Low_Interrupt_Handler = serializableObject.VBAT_Low_Interrupt_Handler;
             VBAT_Low_Interrupt_Enable = serializableObject.VBAT_Low_Interrupt_Enable;
-            VBAT_Low_Interrupt_Handler = serializableObject.VBAT_Low_Interrupt_Handler;
         }
     }
 
